The convênio sync code repeats itself in ways that make it harder to read and to change safely. Creating and updating a Boleto Simples account are two near-identical methods that differ only in the HTTP verb and the URL suffix, and the choice between them sits in the transaction loop. The response check looks up the same result tables by name again and again, and the bank-contract slug rules are buried in nested conditionals around a mutable result. Each send and each slug rule should exist in one clear place. Requests, URLs, stored links, error messages and slugs must stay exactly as they are today.

Today `Sincroniza` walks the FCONVENIO rows. Deleted rows go to `DeleteConvenio`. For every other row it calls `GetID` and branches: -1 goes to `InsereConvenio`, and any other value goes to `AtualizaConvenio(row, ID)`. Those two methods have the same three-line body. Each formats `CstConst.API_BANK_BILLET_ACCOUNT`, calls `rest.RequestJson(GetDataSet(row), verb, URLRest)` and passes the result to `ValidaRetorno`. The only differences are the verb ("POST" against "PUT") and the format argument (`string.Empty` against `$"/{ID}"`). Both differences follow directly from whether the stored ID is -1.

I want one sending method that takes the row and the ID and derives both the verb and the suffix from that one test. The loop then reads as delete or send. The comment about -1 meaning "no stored link" moves into the sending method, next to the condition it explains, so it stays true. The loop keeps its deleted-row comment. `GetID` is still called exactly once per non-deleted row, in the same order, inside the same transaction. Only the argument expression changes.

Another option suggested by the code is to keep both methods and have them delegate to a shared helper that takes verb and suffix. That leaves three methods for one operation and still leaves the decision in the loop, so the -1 convention would stay split between two places. Passing the ID is simpler because the ID is already the thing that decides. I keep the name `ID` for the parameter, matching the current `AtualizaConvenio` signature. All of these methods are private, and the only outside entry point is `Sincroniza(DataSet, string)`, which the FinConvenio data plugin calls with `args.dataSet` and `args.CodUsuario`. That signature does not change.

Two examples. A convênio with no row in ZCARTEIRABOLETOSIMPLES gives ID -1. Today that calls `InsereConvenio`, which formats the URL with `string.Empty` and sends POST. In the merged method, `novo` is true, so the suffix is `string.Empty` and the verb is "POST", which is the same request. A convênio whose stored ID is 42 goes today to `AtualizaConvenio(row, 42)`: the suffix is "/42" and the verb is "PUT". In the merged method, `novo` is false, the suffix is `$"/{ID}"`, which is "/42", and the verb is "PUT". The URLs, payloads and follow-up `ValidaRetorno` call match in both cases.

`ValidaRetorno` checks `dsRetorno.Tables.Contains("TRANSACAO")` and then indexes `dsRetorno.Tables["TRANSACAO"]` again to read `Rows[0]["ID"]`. The errors block repeats this pattern three times: once in `Contains` and twice inside the loop, the second time on every column. `DataTableCollection`'s string indexer returns null when no table with that name exists. It resolves names with the same rules as `Contains`, so fetching each table once into a local and testing for null gives the same branches. The loop then reads `errors.Columns` and `errors.Rows[0][col]`, which is much easier to follow.

The behaviour inside `ValidaRetorno` stays as it is. The INSERT still runs whenever a TRANSACAO table is present, using the same parameters and `_codUsuario` for both audit columns. The error text is still one "column: value" line per column of the first error row, thrown through `RMSException.Throw` only when the builder is non-empty. That error is still caught by the loop's catch, which rolls back and rethrows with the same Portuguese prefix. The INSERT also runs after a PUT. Whether a PUT response ever carries a TRANSACAO table, and what that would do to an existing link, still has to be checked. That is a behavioural question and not part of this cleanup, so I leave it exactly as it is.

`GetSlug` starts with `string retorno = string.Empty;`. Inside `if(banco == "001")` it runs an if/else-if chain over `carteira` that assigns `retorno`, and it returns `retorno` at the end. The empty default is split between the initialiser and the missing else branches, so the reader has to trace the whole method to see which cases produce an empty slug. An early `return string.Empty` for any bank other than "001", followed by a switch on `carteira` with one return per case and a default of `string.Empty`, makes every outcome explicit. The mutable local goes away.

The four lookups at the top of `GetSlug` stay where they are and run in the same order: the GBANCO query for NUMEROOFICIAL, then `carteira`, `tipo` and `tamanho`. So the database sees the same queries as before, even for banks that end up with an empty slug. I do not move the early return above the GBANCO query, because it needs `banco`. Moving the conversions of `carteira`, `tipo` and `tamanho` below it would save nothing that matters and would only widen the change. The explanatory comment above the rules still describes the new code correctly, including its example.

Slug examples. Bank "001", carteira "18", type "19" and CONVENIO "1234567" (length 7) give "bb-bs-18-19-7" today through the ternary, and the "18" case returns the same ternary. Bank "001" with carteira "17" and type "019" gives "bb-bs-17-019" in both versions. Carteira "11" with CONVENIO "123456" gives "bb-bs-11-6". A bank whose NUMEROOFICIAL is "237", or carteira "12" at bank "001", gives an empty string today because nothing assigns `retorno`. Under the new code the same inputs hit the early return or the default. The switch compares strings by ordinal equality, just like the `==` tests it replaces.

There are a few edge cases around the send. An ID of 0 is not -1, so it stays a PUT to "/0", as it is today. `GetID` still turns a missing link into the -1 default supplied to `QueryValue`. The verb strings keep their exact case, because `rest.RequestJson` probably passes them straight to the HTTP layer.

Nothing else in the class refers to `InsereConvenio` or `AtualizaConvenio`, so both can go once the loop calls the merged method. No other file can reach them because they are private. `GetDataSet`, `GetDigConta`, `GetDigAgencia`, `GetID` and `DeleteConvenio` are untouched.

A test should pin down that a row with no stored link produces one POST to the base account URL, and that a row with stored ID 42 produces one PUT to the URL with "/42". A deleted row should produce no request and one DELETE with the original CODCOLIGADA and IDCONVENIO. An "errors" table with two columns should raise a message of two "column: value" lines and roll back. A table-driven test of `GetSlug` over banks "001" and another code, carteiras "11", "17", "18" and an unknown value, and types "19" and something else, should return exactly the strings listed above.

@@ -33,15 +33,7 @@
                     if (row.RowState == DataRowState.Deleted)
                         DeleteConvenio(row);
                     else
-                    {
-                        int ID = GetID(row);
-                        // -1 means no stored link, so the account is created with POST. Otherwise
-                        // the stored ID is updated with PUT.
-                        if (ID == -1)
-                            InsereConvenio(row);
-                        else
-                            AtualizaConvenio(row, ID);
-                    }
+                        EnviaConvenio(row, GetID(row));
                 }
                 DBS.Commit();
             }
@@ -52,10 +44,13 @@
             }
         }
 
-        private void AtualizaConvenio(DataRow row, int ID)
+        private void EnviaConvenio(DataRow row, int ID)
         {
-            string URLRest = string.Format(CstConst.API_BANK_BILLET_ACCOUNT, $"/{ID}");
-            DataSet dsRetorno = rest.RequestJson(GetDataSet(row), "PUT", URLRest);
+            // -1 means no stored link, so the account is created with POST. Otherwise
+            // the stored ID is updated with PUT.
+            bool novo = ID == -1;
+            string URLRest = string.Format(CstConst.API_BANK_BILLET_ACCOUNT, novo ? string.Empty : $"/{ID}");
+            DataSet dsRetorno = rest.RequestJson(GetDataSet(row), novo ? "POST" : "PUT", URLRest);
             ValidaRetorno(row, dsRetorno);
         }
 
@@ -73,13 +68,6 @@
                         DBS.QueryValue(-1, "SELECT ID FROM ZCARTEIRABOLETOSIMPLES (NOLOCK) WHERE CODCOLIGADA = :P1 AND IDCONVENIO = :P2",
                             new object[] { row["CODCOLIGADA"], row["IDCONVENIO"] })
                     );
-        }
-
-        private void InsereConvenio(DataRow row)
-        {
-            string URLRest = string.Format(CstConst.API_BANK_BILLET_ACCOUNT, string.Empty);
-            DataSet dsRetorno = rest.RequestJson(GetDataSet(row), "POST", URLRest);
-            ValidaRetorno(row, dsRetorno);
         }
 
         private DataSet GetDataSet(DataRow row)
@@ -105,21 +93,23 @@
         private void ValidaRetorno(DataRow row, DataSet dsRetorno)
         {
             // The ID in the first TRANSACAO row is linked to this coligada and convênio.
-            if (dsRetorno.Tables.Contains("TRANSACAO"))
+            DataTable transacao = dsRetorno.Tables["TRANSACAO"];
+            if (transacao != null)
             {
                 string query = @"INSERT INTO ZCARTEIRABOLETOSIMPLES (CODCOLIGADA,IDCONVENIO,ID,RECCREATEDBY,RECCREATEDON,RECMODIFIEDBY,RECMODIFIEDON)
                        VALUES (:P1,:P2,:P3,:CODUSUARIO,$DATE,:CODUSUARIO,$DATE)";
 
-                DBS.QueryExec(query, new object[] { row["CODCOLIGADA"], row["IDCONVENIO"], dsRetorno.Tables["TRANSACAO"].Rows[0]["ID"], _codUsuario });
+                DBS.QueryExec(query, new object[] { row["CODCOLIGADA"], row["IDCONVENIO"], transacao.Rows[0]["ID"], _codUsuario });
             }
 
-            if (dsRetorno.Tables.Contains("errors"))
+            DataTable errors = dsRetorno.Tables["errors"];
+            if (errors != null)
             {
                 StringBuilder error = new StringBuilder();
                 // Builds one "field: value" line per column of the first error row and throws them
                 // as one message.
-                foreach (DataColumn col in dsRetorno.Tables["errors"].Columns)
-                    error.AppendLine($"{col.ColumnName}: {dsRetorno.Tables["errors"].Rows[0][col]}");
+                foreach (DataColumn col in errors.Columns)
+                    error.AppendLine($"{col.ColumnName}: {errors.Rows[0][col]}");
                 if (error.Length > 0)
                     RMSException.Throw(error.ToString());
             }
@@ -140,7 +130,6 @@
 
         private string GetSlug(DataRow row)
         {
-            string retorno = string.Empty;
             string banco = DBS.QueryValue(string.Empty, "SELECT NUMEROOFICIAL FROM GBANCO (NOLOCK) WHERE NUMBANCO = :NUMBANCO", new object[] { row["NUMBANCO"] }).ToString();
             string carteira = RMSConvert.ToString(row["CARTEIRA"]);
             string tipo = RMSConvert.ToString(row["TIPOCARTEIRA"]);
@@ -149,17 +138,20 @@
             // Only bank 001 with carteira 11, 17 or 18 gets a slug, and anything else gives an
             // empty one. For example, carteira 18, type 19 and CONVENIO 1234567 give
             // "bb-bs-18-19-7".
-            if(banco == "001")
+            if (banco != "001")
+                return string.Empty;
+
+            switch (carteira)
             {
-                if (carteira == "11")
-                    retorno = $"bb-bs-{carteira}-{tamanho}";
-                else if (carteira == "17")
-                    retorno = $"bb-bs-{carteira}-{tipo}";
-                else if (carteira == "18")
-                    retorno = (tipo == "19" ? $"bb-bs-{carteira}-{tipo}-{tamanho}" : $"bb-bs-{carteira}-{tipo}");
+                case "11":
+                    return $"bb-bs-{carteira}-{tamanho}";
+                case "17":
+                    return $"bb-bs-{carteira}-{tipo}";
+                case "18":
+                    return (tipo == "19" ? $"bb-bs-{carteira}-{tipo}-{tamanho}" : $"bb-bs-{carteira}-{tipo}");
+                default:
+                    return string.Empty;
             }
-
-            return retorno;
         }
     }
 }
